Callers who need an event's length have to subtract the start from the end themselves. For CalendarDTO, whose dates are nullable, they also need their own null check first. Moving an event's end to keep a chosen length means working out the new end by hand. Both event classes should report how long the event lasts. The richer event should also accept a new length while keeping its start fixed.

Both event classes here are plain holders of a start and an end. CalendarDTO keeps them as nullable DateTime behind StartDate and EndDate. CalendarEventEntity keeps them as plain DateTime behind Start and End, and unset values stay at DateTime.MinValue. Neither class says anything about the span between the two. Any code that shows an event's length, or that resizes an event while leaving its start alone, has to compute End minus Start itself. For the DTO it must first check that both values are present. That arithmetic belongs next to the fields it reads, and repeating it at each use site invites mistakes with the nullable case.

For CalendarEventEntity I want a read-write Duration of type TimeSpan. The getter returns end - start. The setter sets end to start.Add(value) and leaves start untouched, which is what "make this event last two hours" means to a user. I considered letting the setter move the start instead. But the start is the anchor a calendar shows first, and it is the field the repeat rules and OccurrenceDay relate to. Holding it fixed is the less surprising choice.

For CalendarDTO a setter makes less sense. With no StartDate there is nothing to anchor the length to. Letting a null length wipe EndDate would also be a strange side effect. So the DTO gets a read-only TimeSpan? that is null when either date is missing. C# already lifts the subtraction operator on nullable DateTime, so end_date - start_date gives exactly that: null if either side is null, otherwise the difference. The doc comment explains why the property is read-only there.

The edge cases are few. Neither getter guards against End being earlier than Start, so such an event reports a negative TimeSpan. I think that is more honest than clamping it to zero, because it exposes bad data instead of hiding it. On the entity, if Start is still DateTime.MinValue and a negative length is assigned, DateTime.Add throws ArgumentOutOfRangeException. That is the normal DateTime behaviour and I leave it as is. All-day events need no special handling: a one-day all-day event from midnight to the next midnight simply reports 24 hours. No existing property changes its behaviour or defaults, and nothing that is stored changes, because the new members are computed from fields that already exist.

A test should pin down several cases. An entity with Start 10:00 and End 11:30 on the same day reports a Duration of 01:30:00. Today that value can only be had by subtracting by hand. After Duration is set to two hours on that entity, End reads 12:00 and Start still reads 10:00. A CalendarDTO with StartDate set and EndDate null reports a null Duration. The same DTO with both dates set, 09:00 to 09:45, reports 00:45:00.

@@ -84,6 +84,15 @@
             set { end_date = value; }
         }
 
+        /// <summary>
+        /// Length of the event, or null when either StartDate or EndDate is not set. It is read-only
+        /// because a length cannot be turned into an end date without a start date.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return end_date - start_date; }
+        }
+
         public bool IsAllDay
         {
             get { return all_day; }
@@ -268,6 +277,16 @@
             set { end = value; }
         }
 
+        /// <summary>
+        /// Length of the event as End minus Start. Setting it moves End to Start plus the given
+        /// length and leaves Start where it is.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return end - start; }
+            set { end = start.Add(value); }
+        }
+
         public string TimeZone
         {
             get { return timeZone; }
